When an object is dumped with Describe, any collection member shows only its type name and count, such as "List`1[System.Int32] containing 3". The values inside are never shown, which makes the dump of little use for inspecting state. Callers need an opt-in way to list a limited number of elements under each collection member. Today's output must stay exactly as it is by default.

Describe collects an object's instance fields and readable properties into one list, sorts it by name and writes a line for each. When a value implements System.Collections.ICollection, the line holds the member name, the value's ToString and its Count. For most collections ToString is just the type name. A List<int> holding 1, 2 and 3 therefore prints "  Items: System.Collections.Generic.List`1[System.Int32] containing 3", and its contents are lost. That is the gap: the dump is meant for diagnostics, and collections are where a count alone tells the least.

I do not want to change what the current Describe(obj, stream) prints. The string overload and any other callers depend on that output. So the listing is opt-in through a new extension overload that takes a third argument, maxCollectionItems. The existing two-argument method becomes a thin wrapper that passes zero, and zero or less means no elements. I considered an optional parameter on the existing signature, but it would change the method's shape for compiled callers. An explicit overload keeps both forms clean, and since the arity differs there is no overload ambiguity. The null and IDescribable branches keep their exact behaviour. The limit applies only to the member listing.

The elements are written inside the existing ICollection branch, right after the header line, with deeper indentation: "    [index]: value". A null element prints "<null>", the same way member values do. The limit matters because a member could hold thousands of entries. Once the limit is reached and another element still exists, a single "    ..." line marks the truncation and enumeration stops. If the collection has exactly maxCollectionItems elements, the loop ends on its own and no "..." appears. Dictionary entries come through as KeyValuePair and print as "[key, value]", which reads fine without special handling. Elements are not recursed into; each one gets only its ToString. This keeps the output bounded and avoids cycles. The comment above the collection branch has to mention the new optional lines, or it becomes incomplete.

Take a class with a List<int> property Items holding 1, 2, 3. Today, and through the two-argument overload, only the "containing 3" line appears. With Describe(obj, writer, 2) the same line is followed by "    [0]: 1", "    [1]: 2" and "    ...". With a limit of 3 the third line is "    [2]: 3" and there is no "..." line. An empty list with any limit prints only the "containing 0" line.

A test should pin down four things. The two-argument overload and a limit of 0 give output identical to today. The truncation marker appears only when elements remain beyond the limit. Null elements print as "<null>". A non-collection member is unaffected by the limit.

@@ -24,6 +24,15 @@
         /// gives a single line.
         /// </summary>
         public static void Describe(this Object obj, TextWriter stream)
+        {
+            Describe(obj, stream, 0);
+        }
+
+        /// <summary>
+        /// Same dump as the two-argument overload, but each collection member is followed by up to
+        /// maxCollectionItems of its elements, one per line; zero or less lists none.
+        /// </summary>
+        public static void Describe(this Object obj, TextWriter stream, int maxCollectionItems)
         {
             var objType = obj?.GetType();
             if (obj == null)
@@ -81,10 +90,26 @@
                         // A collection prints its ToString and its Count, for example a List<int>
                         // of three items gives "Items:
                         // System.Collections.Generic.List`1[System.Int32] containing 3".
+                        // With maxCollectionItems above zero, up to that many elements follow, and
+                        // "..." marks any elements left over.
                         System.Collections.ICollection collValue = tuple.Item2 as System.Collections.ICollection;
                         if (collValue != null)
                         {
                             stream.WriteLine("  {0}: {1} containing {2}", tuple.Item1, tuple.Item2, collValue.Count);
+                            if (maxCollectionItems > 0)
+                            {
+                                int shown = 0;
+                                foreach (var element in collValue)
+                                {
+                                    if (shown == maxCollectionItems)
+                                    {
+                                        stream.WriteLine("    ...");
+                                        break;
+                                    }
+                                    stream.WriteLine("    [{0}]: {1}", shown, element ?? "<null>");
+                                    shown++;
+                                }
+                            }
                         }
                         else
                         {
